The built-in word defaults can only be read as raw arrays. Nothing answers the simple question "is this phrase one of the defaults, and which greeting does it belong to?" The lists mix casing ("Douchebag" next to lower-case words, "Good night everyone" next to "gn"), so a plain membership check misses obvious matches. Some phrases, such as "bye", sit in more than one greeting. We want lookups that ignore case and stray spaces, so the settings and word-list screens can tell built-in phrases apart from user additions. Existing arrays and their contents must stay exactly as they are.

Today the class is deliberately inert. It exposes three static readonly arrays: Greetings, BadWordsContains and BadWordsExact. The only thing done with them elsewhere is to iterate the greetings, look one up by Id with an exact comparison, and join the bad-word lists with "\n" into text boxes or settings strings. No code asks whether a given phrase is a default. Anyone who wants to ask has to write it themselves, and the data makes that easy to get wrong. The doc comments say the phrases are stored "with mixed casing … exactly as written". So Array.Contains(Greetings[0].Words, "good night everyone") is false, because the stored entry is "Good night everyone". Likewise "douchebag" is not found in BadWordsContains, which holds "Douchebag".

The membership rule belongs next to the data, because only this class knows how the data is written. I want one private comparison, ContainsPhrase, that every lookup uses. It returns false for a null or whitespace phrase. Otherwise it trims the phrase and each entry and compares them with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is the right choice here. The Arabic entries have no case, so they still match only exactly, while Latin entries fold A–Z. The result also does not depend on the machine's culture, unlike CurrentCultureIgnoreCase. I trim the entries as well as the input, so that a stray space ever typed into a default cannot make it unreachable.

On top of that rule I expose three small entry points. Greeting gains an instance method HasWord, so a caller holding one entry can ask about its own Words. The outer class gets FindGreetingsWithWord, which returns every matching entry in array order. It returns a list rather than the first hit because the doc comment already points out that "bye" lives in both "night" and "bye". Hiding the second entry would be misleading. Finally, IsDefaultBadWord checks both bad-word lists.

I considered giving IsDefaultBadWord different semantics per list: substring search for the contains list and equality for the exact list, to mirror the names. But that would be a message filter, not a lookup over the defaults. It would also presume how the bot applies the lists, which this class does not define. So IsDefaultBadWord is membership only, and its comment says so. I also considered a lookup by Id, since the word-list window does FirstOrDefault on Id. That already works with exact Ids, and duplicating it adds nothing, so I leave it alone.

The header comment currently says the class holds data "with no logic of its own". That becomes false, so I rewrite it to mention the read-only lookups and how they compare. HasWord and ContainsPhrase are both inside WordDefaults. The private static helper is therefore reachable from the nested Greeting class by its simple name, and no visibility changes are needed. FindGreetingsWithWord returns IReadOnlyList<Greeting>, which needs System.Collections.Generic. I add that using next to the existing using System.

A few examples. FindGreetingsWithWord(" Bye ") trims to "Bye", matches "bye" in the "night" entry and again in the "bye" entry, and returns those two in that order. FindGreetingsWithWord("GN") returns only the "night" entry. FindGreetingsWithWord("gm") returns only "morning". IsDefaultBadWord("douchebag") is true via "Douchebag". IsDefaultBadWord("fucking noob") is true via the contains list, and IsDefaultBadWord("fucking") via the exact list. IsDefaultBadWord("you are a loser") is false, because it is not an entry in either list even though "loser" is. IsDefaultBadWord("") and IsDefaultBadWord(null) are false.

Edge cases I accept as they are. Arabic variants that differ only by a trailing "؟" or by alef forms ("أحلام" against "احلام") are separate entries already, and the lookup does no Unicode normalization, so each matches only itself. Internal whitespace is not collapsed, so "good  night" with two spaces does not match. Collapsing it is a judgement call I leave out.

The arrays, their order and their contents stay untouched. Everything that joins or iterates them keeps producing the same strings. A test should pin down several things: the case folding ("GOOD NIGHT" finds "night"), trimming, the two-entry result for "bye", the empty list for an unknown phrase, false for null and blank input, and the fact that IsDefaultBadWord does not do substring matching.

@@ -1,10 +1,12 @@
 /*
- * Holds built-in word data with no logic of its own. It defines a set of greeting entries, each
- * with an id, a display label, trigger phrases and a reply text. It also defines two phrase lists,
- * one named for contains matching and one for exact matching. All three are static readonly arrays
- * built once when the class is first used.
+ * Holds built-in word data and a few read-only lookups over it. It defines a set of greeting
+ * entries, each with an id, a display label, trigger phrases and a reply text. It also defines two
+ * phrase lists, one named for contains matching and one for exact matching. All three are static
+ * readonly arrays built once when the class is first used. The lookups compare phrases ignoring
+ * case and surrounding whitespace, so mixed-case defaults such as "Douchebag" match "douchebag".
  */
 using System;
+using System.Collections.Generic;
 
 namespace GUI_App;
 
@@ -21,6 +23,12 @@
         public string Label { get; init; } = "";
         public string[] Words { get; init; } = Array.Empty<string>();
         public string Reply { get; init; } = "";
+
+        /// <summary>
+        /// True when Words holds the phrase, ignoring case and surrounding whitespace. A null or
+        /// blank phrase never matches.
+        /// </summary>
+        public bool HasWord(string? phrase) => ContainsPhrase(Words, phrase);
     }
 
     /// <summary>
@@ -117,6 +125,24 @@
     };
 
     /// <summary>
+    /// Returns every entry that lists the phrase, in the order of Greetings. A phrase such as "bye"
+    /// yields more than one entry; an unknown phrase yields an empty list.
+    /// </summary>
+    internal static IReadOnlyList<Greeting> FindGreetingsWithWord(string? phrase)
+    {
+        var matches = new List<Greeting>();
+        foreach (Greeting greeting in Greetings)
+        {
+            if (greeting.HasWord(phrase))
+            {
+                matches.Add(greeting);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// Entries mix casing, such as "Douchebag" next to lower-case entries. They include multi-word
     /// phrases and spelling variants, which are listed as separate strings.
     /// </summary>
@@ -139,4 +165,30 @@
         "fucking", "kurwa", "fuck off", "fuck this", "blind noob", "fuck", "bitch", "fck", "u noob", "u n00b",
         "noob bot", "you nob", "u nub", "you shit", "you schit"
     };
+
+    /// <summary>
+    /// True when the phrase is in BadWordsContains or BadWordsExact, ignoring case and surrounding
+    /// whitespace. This only checks list membership; it does not search inside longer messages.
+    /// </summary>
+    internal static bool IsDefaultBadWord(string? phrase) =>
+        ContainsPhrase(BadWordsContains, phrase) || ContainsPhrase(BadWordsExact, phrase);
+
+    private static bool ContainsPhrase(string[] list, string? phrase)
+    {
+        if (string.IsNullOrWhiteSpace(phrase))
+        {
+            return false;
+        }
+
+        string wanted = phrase.Trim();
+        foreach (string entry in list)
+        {
+            if (string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
